The version list for an inspection number always shows every non-deleted version, unpublished ones included. Callers should be able to ask for published versions only, so that people who should pick a released version are not offered unfinished ones. Existing callers must keep the full list.

The query in LoadData narrows the Inspection table by two conditions only: IsDeleted equals 0 and InspectionNumber equals the bound value. Nothing there looks at whether a version is published, and the constructor takes just the inspection number, so a caller has no way to express that it wants a narrower list. That is fine for someone reviewing the history of an inspection, but awkward where only released versions make sense.

I will give the constructor an optional second argument, publishedOnly, which defaults to false, and keep it in a readonly field beside the inspection number. The preview list that opens this page today passes a single argument, and that call still compiles and gets the full list. LoadData then adds a condition on Published only when the option is set. I prefer this to dropping rows after the query, because the SQL already does all the other selecting and there is no point loading versions only to discard them. The condition holds a constant and no second placeholder, so the inspection number remains the only bound argument.

Take an inspection number with versions 3, 2 and 1, none deleted, where version 3 is not yet published. Under the present query the list is 3, 2, 1. With the option left out, the added text is empty and the result is still 3, 2, 1. With publishedOnly true it becomes 2, 1, still highest version first because the ORDER BY part follows the new condition. If no version is published, the query returns no rows and the list is empty, which is the honest answer to that request.

Comparing with 1 mirrors how IsDeleted is compared with 0; Published is probably stored the same way, which is worth confirming against the table. A row with a null there would count as unpublished. A test should pin down both settings against the three versions above, plus a deleted but published version that must stay out of either list. The opening comment promises every non-deleted version, so it has to mention the narrower mode too.

@@ -1,5 +1,6 @@
 /*
- * Lists every non-deleted version of one inspection number, newest version first, as preview
+ * Lists every non-deleted version of one inspection number, or only the published ones when the
+ * caller asks for that, newest version first, as preview
  * cells. LoadData fills the list from the local database. Selecting a cell opens that version in a
  * new InspectionResultViewModel with the complete button hidden. A flag stops a second open from
  * starting while one is still in progress.
@@ -37,11 +38,20 @@
         /// </summary>
         private readonly string _currentInspectionNumber;
 
+        /// <summary>
+        /// When true, LoadData leaves out the versions that are not published.
+        /// </summary>
+        private readonly bool _publishedOnly;
+
         private bool _isOpeningInspection;
-        public InspectionVersionPreviewListViewModel(string inspectionNumber)
+
+        /// <param name="inspectionNumber">The inspection number whose versions are listed.</param>
+        /// <param name="publishedOnly">True to list published versions only.</param>
+        public InspectionVersionPreviewListViewModel(string inspectionNumber, bool publishedOnly = false)
             : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()))
         {
             _currentInspectionNumber = inspectionNumber;
+            _publishedOnly = publishedOnly;
             LocalizationKey = LLR.Instance.InspectionsKey;
             Icon = ImagesHelper.Instance.InspectionMenu;
             DisplayOrderHeader = false;
@@ -62,11 +72,17 @@
                     nameof(Inspection.IsMain),
                     nameof(Inspection.IsCustomerSurvey)
             };
+            // Stays empty unless the caller asked for published versions only.
+            var publishedFilter = _publishedOnly
+                ? $"AND {nameof(Inspection.Published)} = 1 "
+                : string.Empty;
+
             // The inspection number is bound through the ? placeholder. Ordering by VersionNumber
             // DESC puts the highest version at the top.
             var results = await DM.CDB.QueryAsync<Inspection>($"SELECT {string.Join(",", includeProperties)} " +
                 $" FROM {nameof(Inspection)} WHERE {nameof(Inspection.IsDeleted)} = 0 " +
                 $"AND {nameof(Inspection.InspectionNumber)} = ? " +
+                publishedFilter +
                 $"ORDER BY {nameof(Inspection.VersionNumber)} DESC", _currentInspectionNumber);
 
             // Reset replaces the whole list with one preview cell per loaded version.
